The stage shown for each play is always chosen by play count modulo the number of stages. There is no way to configure anything else. Designers can't shuffle stages for variety, and they can't pin one stage while building or tuning it, short of editing the stages array on the FieldManager in the scene.

Add an inspector-selectable stage order:
- the current play-count cycle, kept as the default;
- a random pick that never repeats the previous stage when there is another to choose;
- a fixed stage, tolerant of an out-of-range index.

Existing scenes must behave exactly as they do now.

Today `Init` runs once from `Start` and again each time `StateManager.Back.OnEnd` fires. Each run hides the previous `currentField` and computes `PlayCount % stages.Length` from the `ScoreManager` singleton. It then activates that stage and resets it. The modulo is the only selection rule, so the order is a fixed rotation tied to play count. Nothing is exposed to the inspector to change it. Iterating on one particular stage means waiting for the right play count or reordering the `stages` array. Wanting variety means giving up the predictable cycle entirely.

I want the rule to be a serialized choice: a small nested enum with three values and two supporting fields.
- `Sequential` keeps the play-count modulo exactly as it is and stays the default.
- `Random` draws a stage.
- `Fixed` uses a serialized index.

Because the default field value is `Sequential`, any scene already saved without this field deserialises to the old behaviour. The scene-building code that only assigns `stages` on the FieldManager keeps working unchanged. Nothing else in the class depends on how the index is picked, so `UpdateStatus` and `GetSafeArea` are untouched.

I move the selection out of `Init` into a separate method that returns an index. That keeps `Init` about showing and resetting the field, and gives each mode its own branch in a switch. Two alternatives come to mind and I reject both. A boolean "randomise" flag would not cover the fixed case. Letting callers pass an index into `Init` would mean touching the `Back.OnEnd` subscription, which has no index to give. An enum also leaves room for another order later without more flags.

For `Random` I need to know the previous pick, so the class tracks the index it last chose. I expose it as `currentStageIndex` with a private setter, mirroring how `currentField` is exposed. It starts at -1, meaning no stage has been chosen yet, and `Init` stores each choice into it.

The random branch avoids immediate repeats. Redrawing until the result differs would be unbounded in principle. Instead it draws an offset with `Random.Range(1, stages.Length)`. The integer overload's upper bound is exclusive, so the offset is between 1 and `stages.Length - 1`. Adding that to the previous index modulo the length can never land on the previous index, and each other stage is equally likely. Before the first pick, when the index is -1, every stage is allowed via `Random.Range(0, stages.Length)`. With only one stage there is nothing else to choose, so the branch returns 0 rather than calling `Range(1, 1)`, which would always yield 1 and then wrap back to 0 anyway. The explicit guard is clearer. `Random` here is `UnityEngine.Random`, since the file imports `UnityEngine` but not `System`. The enum member of the same name does not interfere, because it is only reachable as `StageOrder.Random`.

`Fixed` clamps `fixedStageIndex` with `Mathf.Clamp` to between 0 and `stages.Length - 1`. A stale index left in the inspector after removing a stage then shows the last stage instead of throwing. A negative value shows the first stage.

An empty `stages` array is already broken today: the modulo by zero throws. It stays broken in every mode, and I am not trying to paper over that here.

Some examples with three stages:
- `Sequential`, PlayCount 4: 4 % 3 gives stage 1, before and after the change.
- `Random`, previous pick 2: offsets 1 or 2 give (2+1)%3 = 0 or (2+2)%3 = 1. Stage 2 never comes up twice in a row.
- `Fixed`, `fixedStageIndex` 5: clamps to stage 2.
- `Fixed`, `fixedStageIndex` -3: clamps to stage 0.

The header comment says the field is "picked by play count", which would become false, so I reword it to describe the configured order. The inline comment with the 0, 1, 2, 0 example moves into the sequential branch, where it is still accurate.

Tests should pin down:
- the default mode reproduces `PlayCount % stages.Length` for a range of counts;
- in random mode with two or more stages, consecutive calls to `Init` never repeat the previous index;
- with one stage, random mode always returns 0;
- fixed mode clamps both above and below the valid range;
- `currentStageIndex` matches the stage that `currentField` refers to after each `Init`.

@@ -1,6 +1,7 @@
 /*
  * Chooses and drives the active play field. At Start every stage is initialised and hidden, then
- * one is picked by play count and shown, and the pick is repeated whenever the Back state ends.
+ * one is picked by the configured stage order (by play count, at random without an immediate
+ * repeat, or a fixed stage) and shown, and the pick is repeated whenever the Back state ends.
  * During Game, Result and LosePlayer updates, the current field is ticked in breakable or normal
  * mode according to settings. It also finds the nearest spawn point that has ground beneath it.
  */
@@ -11,8 +12,22 @@
 
 public class FieldManager : SingletonMonoBehaviour<FieldManager>
 {   
+    public enum StageOrder
+    {
+        // Cycles stages with the play count.
+        Sequential,
+        // Picks a random stage, never the same one twice in a row when there is a choice.
+        Random,
+        // Always uses the stage at fixedStageIndex; handy when working on a single stage.
+        Fixed,
+    }
+
     [SerializeField] Field[] stages;
+    [SerializeField] StageOrder stageOrder = StageOrder.Sequential;
+    [SerializeField] int fixedStageIndex = 0;
     public Field currentField { get; private set; }
+    // -1 until the first stage has been chosen.
+    public int currentStageIndex { get; private set; } = -1;
     private int fieldLayerMask;
 
     [SerializeField] float timeOfOnePlay = 40f;
@@ -40,13 +55,39 @@
         // There is no current field on the first call, hence the null-conditional.
         currentField?.gameObject.SetActive(false);
         
-        // Cycles stages with the play count; with 3 stages, counts 0, 1, 2, 3 pick 0, 1, 2, 0.
-        var stageIndex = SingletonMonoBehaviour<ScoreManager>.Instance.PlayCount % stages.Length;
+        var stageIndex = ChooseStageIndex();
+        currentStageIndex = stageIndex;
 
         currentField = stages[stageIndex];
         currentField.gameObject.SetActive(true);
 
         currentField.Reset();
+    }
+    int ChooseStageIndex()
+    {
+        switch(stageOrder)
+        {
+            case StageOrder.Random:
+                // With a single stage there is nothing else to pick.
+                if(stages.Length <= 1)
+                {
+                    return 0;
+                }
+                // Before the first pick there is no previous stage, so every stage can come up.
+                if(currentStageIndex < 0)
+                {
+                    return Random.Range(0, stages.Length);
+                }
+                // Steps 1 to Length - 1 ahead, so the previous stage is never repeated.
+                var offset = Random.Range(1, stages.Length);
+                return (currentStageIndex + offset) % stages.Length;
+            case StageOrder.Fixed:
+                // Out-of-range values are clamped to the first or last stage.
+                return Mathf.Clamp(fixedStageIndex, 0, stages.Length - 1);
+            default:
+                // Cycles stages with the play count; with 3 stages, counts 0, 1, 2, 3 pick 0, 1, 2, 0.
+                return SingletonMonoBehaviour<ScoreManager>.Instance.PlayCount % stages.Length;
+        }
     }
     private void UpdateStatus()
     {
